The stage-start screen has no way back. A player who opens a stage by mistake can only go forward into the stage. On Android, the back key does nothing here. The sequence for returning to Title is already written, but nothing starts it. It also fades the "title" sound, which is not what this screen plays, so the stage-start music would just cut off.

Wanted: a public way to return to Title through the Load scene. The back key should trigger it once input is unblocked. It should use the same black fade and music fade as starting the stage. Once either transition begins, the other must not be able to start.

Today the screen has one way out. moveNextGame turns the input blocker back on, plays the "start" effect and starts scMoveNextGame by name. That coroutine instantiates "Common/BlackFadeIn" under goBtoomObj, resets its local position and scale, and enables its TweenAlpha. It fades "stageStart" over one second and waits that second. Then it clears references and destroys all sounds. Finally it picks Opening or Game, deleting PlayerPrefs in the Game case, and asks AppManager to move to "Load".

Next to it sits scMoveTitleScene. It has the same five overlay lines and then sets strLoadScene to "Title". Nothing in this class starts it. The only public entry points are moveNextGame and the Unity callbacks.

That coroutine also has a real defect, and its own comment admits it. It calls _StopEffect("title", 1f), and that comment says nothing fades if no playing slot has that name. On this screen the BGM registered in Start is "stageStart", not "title". So if the title path ever ran, the black fade would play over music still at its unfaded volume. _ALLSoundDestroy would then cut the music off abruptly.

The missing piece is the entry point. A public moveTitle belongs beside moveNextGame so that UI (for example an NGUI back button) can call it, and the component also needs to react to the platform back key. In Unity the back key on Android arrives as KeyCode.Escape. Polling Input.GetKeyDown(KeyCode.Escape) in an Update method is the normal way to handle it, and it needs nothing beyond UnityEngine, which the file already imports.

The key press does not pass through NGUI, so the blocker object cannot stop it the way it stops touches. The existing blocker is still the right signal, though. goAllNotActive is active from Awake until scSceneFadeOut turns it off one second after Start, and moveNextGame turns it on again. So Update can simply return while goAllNotActive.activeSelf is true. That ties the back key to the same rule touches already follow, instead of adding a separate flag that could drift out of step with the blocker.

There is one window the blocker does not cover. releaseValiable sets goAllNotActive to null just before setMoveScene("Load"). Whether this Update runs again before the scene is actually replaced probably depends on how setMoveScene loads, and I would rather not rely on it. So Update treats a null goAllNotActive the same as an active one and returns early. That also avoids a null reference in that last frame.

A quieter race comes from the pending unblock. scSceneFadeOut is started by name and sets the blocker inactive after one second, whatever has happened since. If moveNextGame were called from code before that second ran out, the coroutine would reopen input in the middle of the fade. The back key could then start a second transition on top of the first.

Both moveNextGame and moveTitle should therefore call StopCoroutine("scSceneFadeOut") before turning the blocker on. Stopping by name matches how the coroutine is started. When it has already finished, stopping does nothing. For moveNextGame this only removes that mid-fade reopening; its comment already says the blocker is there so the transition cannot start twice. I will extend that comment to mention the cancelled unblock.

moveTitle otherwise mirrors moveNextGame. It cancels the pending unblock, activates the blocker and starts scMoveTitleScene by name. It does not play the "start" effect, because that sound announces the stage beginning and would be misleading when backing out. The title path keeps its current scene logic. It neither checks getPPFirstStart nor calls PlayerPrefs.DeleteAll. The DeleteAll comment ties the wipe to the game actually starting, and leaving the screen is not that.

The five overlay lines, identical in both coroutines, move into one private helper. Each coroutine then calls it, so the two transitions cannot drift apart visually. The comment in scMoveNextGame about the overlay sitting under goBtoomObj, and about releaseValiable clearing those references, moves with the code into the helper, where it still holds. The title coroutine's "title" call becomes "stageStart", and its comment changes to say why.

I considered a single coroutine with a destination parameter. Both coroutines are started by string name, and StartCoroutine with a name takes at most one argument. I also want scMoveNextGame's observable sequence to stay exactly as it is. Keeping two small coroutines over a shared helper is the least disruptive choice. The header comment gains a sentence about moveTitle and the back key, and the comment in Start notes that the back key is covered by the first-second block too.

Some examples of the new behaviour. Escape pressed 0.5 seconds after Start does nothing, today and afterwards, because the blocker is still active. Escape pressed 2 seconds after Start does nothing today. Afterwards it activates the blocker and adds the black overlay under goBtoomObj, then fades "stageStart" over one second. It then clears references, destroys all sounds and loads "Load" with strLoadScene set to "Title", leaving PlayerPrefs untouched.

Tapping start on challenge stage 1 when getPPFirstStart("Start") returns 0 still plays "start", fades the same way and routes to Opening. A second Escape pressed during that fade is ignored because the blocker is active. Escape on the frame after releaseValiable is ignored because goAllNotActive is null.

A test built like the example scene setup should pin these down. Add the component with a blocker, bottom and middle objects, and let Start run. Check that moveTitle leaves the blocker active and ends with strLoadScene equal to "Title". Check that moveNextGame still ends with "Opening" or "Game" exactly as before. Call moveNextGame within the first second and confirm that the blocker is still active after the one-second mark. Check that the sound being faded on the title path is "stageStart". The example setup assigns goBtoomObj, goMiddleObj, goAllNotActive and uisStageTitle, and none of those fields change, so that code keeps compiling and behaving as it does.

@@ -2,7 +2,8 @@
  * Runs the stage-start screen: it shows the stage title sprite for AppManager's challenge stage,
  * plays a short BGM and keeps input blocked for the first second. When moveNextGame is called it
  * fades to black, fades the music out, clears its references and destroys all sounds, then loads
- * Opening or Game through the Load scene.
+ * Opening or Game through the Load scene. moveTitle, or the back key (Escape) once input is
+ * unblocked, runs the same fade and returns to Title through the Load scene instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 		
 		goSceneFadeOut.SetActive(true);
 		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
-		// Input is blocked from Awake until one second after Start.
+		// Input, including the back key, is blocked from Awake until one second after Start.
 		StartCoroutine("scSceneFadeOut");
 		changeStageTitleSprite();
 	}
@@ -42,6 +43,21 @@
 	IEnumerator scSceneFadeOut() {
 		yield return new WaitForSeconds(1f);
 		goAllNotActive.SetActive(false);
+	}
+	
+	void Update()
+	{
+		// The back key follows the same blocker as touches: it is ignored during the first second,
+		// once a scene change has started, and after releaseValiable has cleared the blocker.
+		if( null == goAllNotActive || goAllNotActive.activeSelf )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			moveTitle();
+		}
 	}
 	
 	void changeStageTitleSprite()
@@ -52,22 +68,31 @@
 	
 	public void moveNextGame() {
 		
-		// Blocks input again so the transition cannot be started twice.
+		// Blocks input again so the transition cannot be started twice; the pending unblock from
+		// Start is cancelled so it cannot reopen input during the fade.
+		StopCoroutine("scSceneFadeOut");
 		goAllNotActive.SetActive(true);
 		AudioManager.instance._Play("start");
 		StartCoroutine("scMoveNextGame");
 	}
 	
+	/// <summary>
+	/// Leaves the stage-start screen and goes back to Title without starting the stage.
+	/// </summary>
+	public void moveTitle() {
+		
+		// Same input blocking as moveNextGame; no "start" effect because the stage is not starting.
+		StopCoroutine("scSceneFadeOut");
+		goAllNotActive.SetActive(true);
+		StartCoroutine("scMoveTitleScene");
+	}
+	
 	IEnumerator scMoveTitleScene() {
 		
-		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeIn");
-		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goBtoomObj);
-		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
-		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
-		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
+		createSceneFadeOut();
 		
-		// Fades the "title" sound; if no playing slot has that name, nothing fades.
-		AudioManager.instance._StopEffect("title", 1f);
+		// The stage-start BGM is what plays on this screen, so that is the sound to fade.
+		AudioManager.instance._StopEffect("stageStart", 1f);
 		yield return new WaitForSeconds(1f);
 		
 		releaseValiable();
@@ -79,13 +104,7 @@
 	
 	IEnumerator scMoveNextGame() {
 
-		// The overlay goes under goBtoomObj; releaseValiable later clears these references, so
-		// they must not be used after that.
-		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeIn");
-		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goBtoomObj);
-		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
-		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
-		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
+		createSceneFadeOut();
 		
 		AudioManager.instance._StopEffect("stageStart", 1f);
 		yield return new WaitForSeconds(1f);
@@ -109,6 +128,20 @@
 	}
 	
 	/// <summary>
+	/// Puts the black fade overlay used by both scene changes under goBtoomObj and starts it.
+	/// </summary>
+	void createSceneFadeOut()
+	{
+		// The overlay goes under goBtoomObj; releaseValiable later clears these references, so
+		// they must not be used after that.
+		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeIn");
+		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goBtoomObj);
+		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
+		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
+		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
+	}
+	
+	/// <summary>
 	/// Clears references to scene objects before the scene change.
 	/// </summary>
 	void releaseValiable()
